The budget worker handles its high-priority and normal queues with copied code: the budget formula and the drain loop each exist twice. Smaller repeats sit around them: paired exception handlers with the same body, an if/else that only picks a queue, and a target frame time held in a field plus a read-only property and written in two steps. A fix to one copy can easily miss the other. Each rule should be stated once, with behaviour unchanged: same order, same shared start time, same budgets, same log messages, and every existing caller working as it does now.

The heart of this class is the per-frame drain in OnUpdate. It takes a start time, computes a budget in milliseconds for each priority, and then runs two while loops. The loops are the same apart from the queue, the budget and the name of the out variable. The two budget lines above them are likewise one formula, scale times CurrentTargetDeltaTime times 1000, written twice.

That matters because the loop condition carries the real policy: elapsed time is checked first, and only then is an action dequeued. If someone refines that rule for one priority and forgets the other, the queues drift apart silently. I want one loop that takes the queue, the start time and the budget, and one small function that turns a scale into milliseconds. OnUpdate then reads as two calls, high priority first.

The order inside the condition has to survive the move. Because TryDequeue comes after the time check, an action is never removed from a queue and then dropped for lack of time. I keep the two operands in that order in the shared loop, and the comparison stays strict, so a budget of 0 still runs nothing, since 0 is not less than 0.

I also considered letting the shared loop take the scale and work out its own budget, or take its own start time. Both would change behaviour. Today both budgets are fixed before any action runs, so an action that alters a scale or the target has no effect until a later update. And both loops count from one start time, which is how high-priority work eats into the normal allowance. So OnUpdate still computes both budgets up front and passes the same start time twice.

With a target of 60 FPS and a scale of 0.2, the present formula gives 0.2 × (1/60) × 1000, about 3.33 ms. The clock counts whole milliseconds, so an action may start at an elapsed 3 ms but not at 4. If one high-priority action takes 5 ms, the normal loop ends at its first check and its queue is untouched. The new code gives the same 3.33 ms for each priority, and the second call returns at once in that same case.

The target frame time is the next awkward spot. A private field sits behind a property that only returns it, and the refresh assigns the raw value first, then reads it back to limit it with Math.Min. An auto-property with a private setter says the same thing in one member, and the refresh becomes a single expression. Outside code can still read the value and still cannot assign it.

Take a cap of 10 with vsync disabled. Today the field is set to 0.1 and then immediately to roughly 0.05, because 1f / 20f is the smaller operand. The new line stores only the limited value, still about 0.05, so a scale of 0.2 yields about 10 ms either way. I keep the 1f / 20f literal exactly as it is, since turning it into a double would shift the result by a tiny amount. The one difference is that the unlimited value is never stored, even briefly. VoxelField3D reads this property for a budget of its own, so storing only the final value is, if anything, safer there.

The fallback for the frame cap is a plain choice between two numbers: a positive fpsCap is returned, otherwise 60. A conditional expression keeps that on one line beside its comment. A cap of 144 still gives 144 and a cap of 0 still gives 60. The same goes for Enqueue, where the two branches differ only in which queue receives the action. Choosing the queue first and enqueuing once leaves the signature alone, so callers that pass false or leave the argument out still reach the normal queue.

On the worker thread, ObjectDisposedException and OperationCanceledException are caught in pairs at two levels. The inner pair pushes the error and lets the loop go on to the next action; the outer pair swallows it and lets the method end. Which exceptions count is one decision written in four clauses. A single predicate used in an exception filter at both levels states it once, while the two responses stay separate.

I do not want to widen that to a bare catch of Exception, tempting as it looks. An unrelated failure, say an ArgumentException thrown by an action, passes both levels today, and hiding it would be a behaviour change. With the filter it still matches neither clause. Subclasses such as TaskCanceledException still match, because the type test accepts derived types just as the typed catch does. Merging the two levels is no option either, as one cancelled action would then end the whole loop.

The hadWork flag can be set straight from the check on the two queues instead of starting false and being flipped inside the branch. It still has to be captured before anything is drained, because the END message depends on whether there was work at the start, not on what remains. Both log texts stay as they are. If an action on the main thread throws, the exception still leaves OnUpdate before END is logged, since the shared loop catches nothing.

A test should pin down the parts that a careless merge would break: actions of one priority run in the order they were enqueued, high priority goes before normal, an overlong high-priority action leaves the normal queue waiting, and a zero budget dequeues nothing. For the thread, a cancelled action followed by an ordinary one should show the second still running. The comments about ordering and about taking part of the frame move to the shared functions, where they now apply to both queues.

@@ -36,8 +36,7 @@
 	private BlockingCollection<Action> _threadActions = new();
 	private Thread _thread;
 	
-	private double _currentTargetDeltaTime;
-	public double CurrentTargetDeltaTime => _currentTargetDeltaTime;
+	public double CurrentTargetDeltaTime { get; private set; }
 	private double _targetDeltaTimeTimer;
 	
 	public int GetActionCount() => _normalPrioActions.Count;
@@ -73,13 +72,17 @@
 				{
 					item.Invoke();
 				}
-				catch (ObjectDisposedException e) { GD.PushError(e.ToString()); }
-				catch (OperationCanceledException e) { GD.PushError(e.ToString()); }
+				catch (Exception e) when (IsDisposedOrCanceled(e)) { GD.PushError(e.ToString()); }
 			}
 		}
-		catch (ObjectDisposedException){}
-		catch (OperationCanceledException){}
+		catch (Exception e) when (IsDisposedOrCanceled(e)){}
 	}
+
+	/// <summary>
+	/// The only exceptions the worker thread handles; anything else is left uncaught.
+	/// </summary>
+	private static bool IsDisposedOrCanceled(Exception e) =>
+		e is ObjectDisposedException || e is OperationCanceledException;
 
 	/// <summary>
 	/// Adds a work in a background thread.
@@ -101,14 +104,8 @@
 	/// <param name="isHighPrio">Should it run first?</param>
 	public void Enqueue(Action action, bool isHighPrio = false)
 	{
-		if (isHighPrio)
-		{
-			_highPrioActions.Enqueue(action);
-		}
-		else
-		{
-			_normalPrioActions.Enqueue(action);
-		}
+		ConcurrentQueue<Action> actions = isHighPrio ? _highPrioActions : _normalPrioActions;
+		actions.Enqueue(action);
 	}
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -131,15 +128,8 @@
 
 		int fpsCap = Engine.MaxFps;
 
-		if (fpsCap > 0)
-		{
-			return fpsCap;
-		}
-		else
-		{
-			// A cap of 0 means uncapped, so 60 FPS is the fallback target.
-			return 60;
-		}
+		// A cap of 0 means uncapped, so 60 FPS is the fallback target.
+		return fpsCap > 0 ? fpsCap : 60;
 	}
 
 	public void OnUpdate(double delta)
@@ -152,35 +142,43 @@
 		{
 			_targetDeltaTimeTimer -= 1;
 
-			_currentTargetDeltaTime = 1d / GetTargetFPS();
 			// Use 20FPS as a target to compensate heavier functions if FPS dropped a lot.
-			_currentTargetDeltaTime = Math.Min(_currentTargetDeltaTime, 1f / 20f);
+			CurrentTargetDeltaTime = Math.Min(1d / GetTargetFPS(), 1f / 20f);
 		}
-		ulong currentTime = Time.GetTicksMsec();
-		// Take only a part of target delta time in a single frame.
-		double highPrioFrameBudgetMs = HighPrioBudgetInFrameTimeScale * CurrentTargetDeltaTime * 1000;
 		// Both budgets count from the same start time, so high-priority work also uses up normal
 		// time; at 60 FPS with 0.2, each is about 3.3 ms.
-		double normalPrioFrameBudgetMs = NormalPrioBudgetInFrameTimeScale * CurrentTargetDeltaTime * 1000;
+		ulong startTimeMs = Time.GetTicksMsec();
+		double highPrioFrameBudgetMs = GetFrameBudgetMs(HighPrioBudgetInFrameTimeScale);
+		double normalPrioFrameBudgetMs = GetFrameBudgetMs(NormalPrioBudgetInFrameTimeScale);
 
-		bool hadWork = false;
-		if (!_highPrioActions.IsEmpty || !_normalPrioActions.IsEmpty)
+		bool hadWork = !_highPrioActions.IsEmpty || !_normalPrioActions.IsEmpty;
+		if (hadWork)
 		{
-			hadWork = true;
 			WorldEntity.LogOperation("[BudgetWorker] START");
 		}
-		// Supay executed in same order as enqueued.
-		while (Time.GetTicksMsec() - currentTime < highPrioFrameBudgetMs && _highPrioActions.TryDequeue(out Action highPrioTask))
-		{
-			highPrioTask();
-		}
-		while (Time.GetTicksMsec() - currentTime < normalPrioFrameBudgetMs && _normalPrioActions.TryDequeue(out Action normalPrioTask))
-		{
-			normalPrioTask();
-		}
+		RunWithinBudget(_highPrioActions, startTimeMs, highPrioFrameBudgetMs);
+		RunWithinBudget(_normalPrioActions, startTimeMs, normalPrioFrameBudgetMs);
 		if (hadWork)
 		{
 			WorldEntity.LogOperation("[BudgetWorker] END");
 		}
 	}
+
+	/// <summary>
+	/// Takes only a part of target delta time in a single frame.
+	/// </summary>
+	private double GetFrameBudgetMs(float frameTimeScale) => frameTimeScale * CurrentTargetDeltaTime * 1000;
+
+	/// <summary>
+	/// Runs actions in the same order as enqueued, until the queue is empty
+	/// or the budget counted from the start time is used up.
+	/// </summary>
+	private static void RunWithinBudget(ConcurrentQueue<Action> actions, ulong startTimeMs, double budgetMs)
+	{
+		// Check the time first, so no action is dequeued without being run.
+		while (Time.GetTicksMsec() - startTimeMs < budgetMs && actions.TryDequeue(out Action action))
+		{
+			action();
+		}
+	}
 }
